The forms endpoints start a background worker and then forget about it. If it fails, its work stops until the process is restarted, nothing records the cause, and the status route still answers as if all were well. The worker also never learns that the application is shutting down.

A failed worker should come back by itself without hammering a broken dependency, its failures should be logged, and it should be told to stop at shutdown. The status response should also say how this process's worker is doing, with its existing fields unchanged.

The worker is started with `_ = worker.ExecuteAsync(CancellationToken.None)`. The returned task is discarded, so an exception that escapes `ExecuteAsync` ends up in a task that nobody awaits. The web application carries on serving requests, and the only thing that has changed is that the worker no longer runs.

The status route does not help to notice this. Its response has `activeInstances`, `pendingTasks` and `instances`. None of them speaks about the worker that this process started. A growing `pendingTasks` is a hint at best, because a busy cluster looks the same, and other instances can keep the number low while this one does nothing.

The token is the other half of the problem. `CancellationToken.None` can never be cancelled, so at shutdown the worker is cut off wherever it happens to be. Given a real token it can probably finish or abandon its current step in an orderly way. I still have to check how promptly `SDB_Worker` reacts to cancellation, but it already accepts a token, so passing a useful one is clearly the right call.

I want one small loop that owns the worker: start it, await it, and decide what its end means. There are three ways for a run to end. It can be cancelled because the application is stopping, it can throw, or it can return without being asked to stop. Only the throwing case deserves a restart. A normal return looks like a decision by the worker itself, perhaps because it has nothing to do in this configuration, and restarting it would turn that decision into a spin. I log a warning for it and report the worker as stopped.

The obvious alternative is to register the worker as a hosted service. That belongs to the application's service registration, and it would move the start away from `MapFormsEndpoints`, which today starts one worker per call. Keeping the loop here preserves that and the moment of starting. The host's lifetime object is reachable through `endpoints.ServiceProvider`, so I can take the `ApplicationStopping` token without altering the method's signature.

Restarting at once would be wrong when the cause persists. If the database is unreachable, the worker may fail within milliseconds each time, and an eager loop would flood both the log and the database. So I wait between attempts, starting at one second and doubling up to one minute. With quick failures in a row the waits are 1, 2, 4, 8, 16, 32 and then 60 seconds, staying at 60 from there on.

The doubling needs a way back down. If a worker fails several times during an outage, recovers, runs for three hours and then fails once more, it should not wait a full minute because of old trouble. A run that lasted at least as long as the maximum wait therefore resets the wait to one second. I measure the run with `Environment.TickCount64`, which is not disturbed by changes to the wall clock.

Take a worker that throws a database exception shortly after startup, with five tasks in the backlog and one live instance. Under the present lines the exception vanishes into the discarded task, and the status route answers with `activeInstances` 1 and `pendingTasks` 5 for as long as those values hold. Under the new lines the exception is logged with the coming delay, and the response also carries a `worker` object with `state` "restarting", `restarts` 0 and a `lastFailureAt` time. A second later the state is "running" and `restarts` is 1.

Now take a clean shutdown. Today the token passed in never fires. With the new loop the stopping token is cancelled, the worker throws `OperationCanceledException` or returns, and the loop ends with the state "stopped" and no error logged. The filter on the cancellation catch matters here: an `OperationCanceledException` raised while the application is not stopping, such as one from an internal timeout, is a failure like any other and leads to a restart. If the shutdown arrives during the wait between attempts, `Task.Delay` is cancelled and the loop ends there too.

The channel is created with `SingleReader = true`, so two workers must never read from it together. The loop satisfies this because it starts a new worker only after the previous `ExecuteAsync` has ended. It does assume that the worker leaves no reading task of its own behind when it throws, which has to be checked in `SDB_Worker`. I create a fresh worker for each attempt rather than calling `ExecuteAsync` again on the failed one, since its internal state after an exception is unknown. The channel itself is kept, so queued items survive a restart. Creating the worker inside the guarded block also means that a throwing constructor is retried instead of escaping from `MapFormsEndpoints`, which is the same policy as for any other failure.

The state is written by the loop and read by request threads, and several fields have to agree with each other, so a small private class with a lock is the plainest way to hold it. Its snapshot is taken under the lock, so a reader cannot see a new start time paired with an old restart count. The object is a local of `MapFormsEndpoints`, captured by the status handler and handed to the loop, so if the method is called twice each set of routes reports on its own worker.

Viewers can read the status route, so I keep the response to state, counts and times. The exception goes to the log with its full detail, which is where an operator would look for the cause. The three existing fields keep their names, their values and their order, and `worker` comes last, so a client that reads the present fields is not affected by the extra one. `worker` describes only the process that answers, whereas the backlog and the instances concern the cluster, and a comment should say so.

One limitation stays. The new field is only part of an answer that the handler manages to build, so anything that makes the handler throw before then hides the worker state as well. That is acceptable, since a failing status route is already a loud signal. The case that goes unseen today is the one after an outage, when the database is back and the worker is not, and that is exactly where the restart and the new field help.

Tests should pin down four things: a throwing worker is started again after the wait and raises `restarts`, a normal return leads to "stopped" with no second start, cancellation during a run or a wait ends the loop, and the status response still has its three old fields next to `worker`. The waiting times are worth a check as well, above all the cap at one minute and the reset after a long run. Since the loop creates `SDB_Worker` directly, the failure cases probably need an integration test with an unreachable database.

@@ -1,6 +1,7 @@
 /*
  * Maps the subscription forms HTTP API: listing, loading, rendering and toggling forms, service
- * data views and a cluster health check, and it starts a background worker. Handlers with injected
+ * data views and a cluster health check. It also runs a background worker, restarts it when it
+ * fails and reports its state through the health check. Handlers with injected
  * services check access inline through RequireViewer or RequireAdmin. The static service routes
  * get the same checks from endpoint filters, which resolve the services from the request scope.
  * Every non-admin route needs the mail-view scope; admin routes also need the mail-admin scope and
@@ -15,6 +16,8 @@
 using System.Text.Json;
 using Evribex.Core.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 namespace Evribex.Server.Endpoints;
 
@@ -29,6 +32,55 @@
     /// Request body for the toggle route; Enabled is the new state to store.
     /// </summary>
     public sealed record AdminFormToggleDto(bool Enabled);
+
+    // The wait before a failed worker is started again doubles from the first value to the second.
+    private static readonly TimeSpan WorkerRestartMinDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan WorkerRestartMaxDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// State of the background worker as the status route reports it. The supervising loop writes
+    /// it while requests read it, so every access takes the lock.
+    /// </summary>
+    private sealed class WorkerStatus
+    {
+        private readonly object _gate = new();
+        private string _state = "stopped";
+        private int _restarts;
+        private DateTime? _startedUtc;
+        private DateTime? _lastFailureUtc;
+
+        public void MarkRunning()
+        {
+            lock (_gate)
+            {
+                // Every start after the first one is a restart.
+                if (_startedUtc is not null) _restarts++;
+                _state = "running";
+                _startedUtc = DateTime.UtcNow;
+            }
+        }
+
+        public void MarkFailed()
+        {
+            lock (_gate)
+            {
+                _state = "restarting";
+                _lastFailureUtc = DateTime.UtcNow;
+            }
+        }
+
+        public void MarkStopped()
+        {
+            lock (_gate) _state = "stopped";
+        }
+
+        public object Snapshot()
+        {
+            lock (_gate)
+                return new { state = _state, restarts = _restarts, startedAt = _startedUtc, lastFailureAt = _lastFailureUtc };
+        }
+    }
+
     public static IEndpointRouteBuilder MapFormsEndpoints(this IEndpointRouteBuilder endpoints)
     {
         var g = endpoints.MapGroup("/api/subscription");
@@ -102,6 +154,9 @@
 
         g.MapPost("/{subId}/forms/service/{serviceName}/trigger", static (string subId, string serviceName) => SDB_Bootstrap.TriggerNow(subId, serviceName)).AddEndpointFilter(AdminFilter);
 
+        // Shared by the status route below and the loop that supervises the worker.
+        var workerStatus = new WorkerStatus();
+
         // Health status
         g.MapGet("/{subId}/forms/status", async (HttpContext http, IMailStore store, IClusterCoordinator cluster, WebAuthnAndStepUpService auth, CancellationToken ct) =>
         {
@@ -132,7 +187,9 @@
             {
                 activeInstances = instanceCount,
                 pendingTasks = backlog,
-                instances = instances.Select(i => new { id = i.InstanceId, lastSeen = i.LastSeenUtc, isSuspended = i.IsSuspended })
+                instances = instances.Select(i => new { id = i.InstanceId, lastSeen = i.LastSeenUtc, isSuspended = i.IsSuspended }),
+                // Describes only the worker of the process that answers, not the whole cluster.
+                worker = workerStatus.Snapshot()
             });
         });
 
@@ -140,12 +197,53 @@
         var channel = System.Threading.Channels.Channel.CreateUnbounded<Func<CancellationToken, Task>>(new System.Threading.Channels.UnboundedChannelOptions { SingleReader = true });
         // The worker reads from a channel that allows only a single reader. The channel is
         // unbounded, so items added to it never block or get rejected for lack of room.
-        var worker = new SDB_Worker(channel.Reader);
-        // The task is started and discarded, with no cancellation token. It starts once for each
-        // call to MapFormsEndpoints, and any exception it throws is never observed here.
-        _ = worker.ExecuteAsync(CancellationToken.None); // Background worker
+        var lifetime = endpoints.ServiceProvider.GetRequiredService<IHostApplicationLifetime>();
+        var logger = endpoints.ServiceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(FormsEndpoints));
+        // One supervised worker is started for each call to MapFormsEndpoints. The task can be
+        // discarded because the loop handles the worker's exceptions itself.
+        _ = SuperviseWorkerAsync(channel.Reader, workerStatus, logger, lifetime.ApplicationStopping);
 
         return endpoints;
+    }
+
+    /// <summary>
+    /// Runs the worker until the application stops and starts a new one after each failure. A
+    /// worker that returns normally is not started again. Runs never overlap, so the channel keeps
+    /// its single reader.
+    /// </summary>
+    private static async Task SuperviseWorkerAsync(System.Threading.Channels.ChannelReader<Func<CancellationToken, Task>> reader,
+                                                   WorkerStatus status, ILogger logger, CancellationToken stopping)
+    {
+        var delay = WorkerRestartMinDelay;
+        while (!stopping.IsCancellationRequested)
+        {
+            status.MarkRunning();
+            var startedTicks = Environment.TickCount64;
+            try
+            {
+                await new SDB_Worker(reader).ExecuteAsync(stopping);
+                if (!stopping.IsCancellationRequested)
+                    logger.LogWarning("SDB worker ended although the application is not stopping");
+                break;
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                break;
+            }
+            catch (Exception ex)
+            {
+                // A long run means that earlier failures are over, so the wait starts small again.
+                if (Environment.TickCount64 - startedTicks >= WorkerRestartMaxDelay.TotalMilliseconds)
+                    delay = WorkerRestartMinDelay;
+                status.MarkFailed();
+                logger.LogError(ex, "SDB worker failed, next start in {Delay}", delay);
+            }
+
+            try { await Task.Delay(delay, stopping); }
+            catch (OperationCanceledException) { break; }
+            delay = delay * 2 < WorkerRestartMaxDelay ? delay * 2 : WorkerRestartMaxDelay;
+        }
+        status.MarkStopped();
     }
 
     // AUTH HELPERS
